The attestation element exposes some twenty separate integer counters, but nothing says how many items a document has in a category, or overall. Anyone presenting an attestation has to add the counters up by hand and decide what missing entries mean.

Please offer read-only totals for actions, streams and images, fonts and device-dependent graphics state, plus one for all counters, annotations included. A total should be null when none of its counters holds a usable count. Negative counts should be ignored, and large counts must not wrap around. Existing entries must behave as before.

The element is a thin view over a dictionary of counters. The opening comment says that every property goes straight to GetNum, GetBool or GetString on each access and that there are no cached fields. That is a good base for reading one counter, but it leaves the class with no answer to the question an attestation exists to answer: how much of this kind of content is in the document. The comment itself speaks of action, font, stream and graphics-state categories, yet nothing in the API corresponds to a category.

The cost falls on whoever uses the element. To show a single figure for actions, a caller has to know that seven properties belong together, read each one, and settle what to do with nulls. The counters are typed int?, and in C# adding a null to a number gives null, so the obvious expression with plus signs loses the whole sum as soon as one counter has no value. It is an easy mistake to make, and it fails quietly.

Take a dictionary where EntryJavaScriptActions gives 2, EntryURIActions gives 3 and the other five action counters give null. Today there is no total to ask for, and a plain addition of the seven properties yields null, which reads as if nothing had been recorded. With the new TotalActions the answer is 5, because counters without a value are passed over and do not poison the result.

I want one total per category named in the opening comment, and one overall. TotalActions covers the seven action counters, TotalStreams covers alternate images, external streams, external reference XObjects and OPI dictionaries, TotalFonts covers TrueType and non-embedded fonts, and TotalDevDepGS covers OP, HT, TR, UCR, BG and FL. Alternate images go with the streams because images are stream objects, and a category of their own would be a total of one.

The annotation counter fits none of the four groups. It is a single number that callers can already read directly, so a category total for it would only repeat it. It still has to be part of the overall figure, so TotalCounts adds EntryAnnotations to the four category totals. That makes every integer counter contribute exactly once: seven, four, two, six and one, twenty in all. The boolean and the string entry are not counts and stay out.

An absent result should be distinguishable from a genuine zero. If every counter in a group is null, the total is null; if at least one holds 0 and the rest are null, the total is 0. Collapsing both to zero would be simpler to consume, but it would turn "the dictionary says nothing about fonts" into "there are no fonts of concern", and in an attestation those are very different statements. A caller who does not care can write ?? 0 in one place.

The width of the result matters too. Each counter is an int read from a file, so nothing stops a damaged or hostile document from holding values near the limit. In an int sum with the default unchecked arithmetic, 2147483647 plus 1 gives -2147483648. Summed as long, the same pair gives 2147483648. Twenty int values cannot come near the range of long, so the totals are long? and need neither an overflow check nor an exception path.

Negative values are the other oddity that a file can bring. A count below zero means nothing, and adding it would let one bad entry hide real ones: 4 JavaScript actions beside a launch count of -4 would come out as 0. I treat a negative counter as carrying no usable count, so that example gives 4. If the negative one is the only value in its group, the total is null, consistent with having nothing to go on. The individual counter properties are left alone and should still hand back whatever they read.

All of this lives in one private helper, SumCounts, which takes a params array of long?. An int? converts implicitly to long?, so the category properties can pass their counters as they are, and TotalCounts can pass the long? totals together with the int? annotation counter. One helper therefore serves both levels, and the rules for null and negative values are written down once. Putting the loop in each property would invite the five places to drift apart.

I considered offering a single method that takes a category and returns its sum. That would need a new enumeration and a switch, and the class is otherwise a set of properties that people read by name. Properties placed straight after the counters they add up are easier to find and keep the grouping visible in the source. They have no setters, since there is no sensible way to spread a total back over several counters.

The names deliberately avoid the Entry prefix. That prefix marks a property bound to one dictionary key, whereas a total has no key, is never stored and has no PDF version of its own. For the same reason, neither the key lookup in GetEntryVersion nor the reads in Validate need to learn about the totals: both are described in terms of keys and entries, and no new key appears. The written form of the dictionary is unaffected because the totals only read.

I also leave out caching. The comment above ClearCache says nothing is cached at this level and warns that a cached field would require resetting there. Computing the sum on each access keeps that true, and a total read just after a counter is set picks up the new value through that counter's getter. TotalCounts costs twenty small reads, which is probably negligible next to anything else done with a document.

One piece of existing text does become wrong. The opening comment claims that every property goes straight to one of the three getters, which will hold only for the Entry properties. I restate it so that it covers the Entry properties and mentions that the Total properties add up counters on each access. The conclusion that there are no cached fields and that ClearCache adds nothing to the base still follows, so that part stays.

A test should pin an empty dictionary giving null for all five totals, the 2 and 3 case giving 5, a lone 0 giving 0 and not null, and the pair at the int limit giving 2147483648. It should check that -4 beside 4 gives 4 and that -4 alone gives null. The most useful case sets each of the twenty counters to a different power of two and compares every total with the expected sum, since that exposes any counter that is left out, doubled or placed in the wrong group.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a dictionary of attestation counters: mostly integer counts keyed by action,
- * font, stream and graphics-state categories, plus one boolean and one string entry. Every
- * property goes straight to GetNum, GetBool or GetString on each access, so there are no cached
- * fields and ClearCache adds nothing to the base. Assign accepts only dictionary atoms, which
+ * font, stream and graphics-state categories, plus one boolean and one string entry. Every Entry
+ * property goes straight to GetNum, GetBool or GetString on each access, and the read-only Total
+ * properties add up their counters on each access, so there are no cached fields and ClearCache
+ * adds nothing to the base. Assign accepts only dictionary atoms, which
  * makes the atom and indirect-object constructors throw for other atom kinds. GetEntryVersion
  * narrows each key by length and one character before the full string comparison, and Validate
  * reads every entry in turn under its own Start so that a failing read is reported against the
@@ -482,6 +483,24 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the seven action counters; null when none of them holds a usable count.
+        /// </summary>
+        public long? TotalActions
+        {
+            get
+            {
+                return SumCounts(
+                    this.EntryJavaScriptActions,
+                    this.EntryLaunchActions,
+                    this.EntryURIActions,
+                    this.EntryMovieActions,
+                    this.EntrySoundActions,
+                    this.EntryHideAnnotationActions,
+                    this.EntryGoToRemoteActions);
+            }
+        }
+
         public int? EntryAlternateImages
         {
             get
@@ -542,6 +561,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the image, stream, XObject and OPI counters; alternate images belong here
+        /// because images are streams. Null when none of them holds a usable count.
+        /// </summary>
+        public long? TotalStreams
+        {
+            get
+            {
+                return SumCounts(
+                    this.EntryAlternateImages,
+                    this.EntryExternalStreams,
+                    this.EntryExternalRefXobjects,
+                    this.EntryExternalOPIdicts);
+            }
+        }
+
         public int? EntryNonEmbeddedFonts
         {
             get
@@ -551,6 +586,17 @@
             set
             {
                 base.SetNum(am.bkh(-420794600), value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two font counters; null when neither holds a usable count.
+        /// </summary>
+        public long? TotalFonts
+        {
+            get
+            {
+                return SumCounts(this.EntryTrueTypeFonts, this.EntryNonEmbeddedFonts);
             }
         }
 
@@ -631,6 +677,23 @@
         }
 
         /// <summary>
+        /// Sum of the six DevDepGS counters; null when none of them holds a usable count.
+        /// </summary>
+        public long? TotalDevDepGS
+        {
+            get
+            {
+                return SumCounts(
+                    this.EntryDevDepGS_OP,
+                    this.EntryDevDepGS_HT,
+                    this.EntryDevDepGS_TR,
+                    this.EntryDevDepGS_UCR,
+                    this.EntryDevDepGS_BG,
+                    this.EntryDevDepGS_FL);
+            }
+        }
+
+        /// <summary>
         /// Uses the same key as the 11-character case for 'n' in GetEntryVersion, so that lookup
         /// returns PDF10 for it.
         /// </summary>
@@ -679,6 +742,41 @@
         }
 
         /// <summary>
+        /// Sum of every integer counter: the four category totals plus EntryAnnotations, which
+        /// belongs to no category. Null when no counter holds a usable count.
+        /// </summary>
+        public long? TotalCounts
+        {
+            get
+            {
+                return SumCounts(
+                    this.TotalActions,
+                    this.TotalStreams,
+                    this.TotalFonts,
+                    this.TotalDevDepGS,
+                    this.EntryAnnotations);
+            }
+        }
+
+        /// <summary>
+        /// Null and negative counts are skipped, so a malformed entry cannot offset the others; the
+        /// result is null when every count is skipped. Summing as long keeps large int counters
+        /// from wrapping around.
+        /// </summary>
+        private static long? SumCounts(params long?[] counts)
+        {
+            long? total = null;
+            foreach (long? count in counts)
+            {
+                if (count.HasValue && (count.Value >= 0L))
+                {
+                    total = (total ?? 0L) + count.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Nothing is cached at this level, so only the base's caches are cleared; adding a cached
         /// field later would require resetting it here.
         /// </summary>
